A creditor claim read from storage leaves a property at its default when the column is null, absent from the query, or holds a queue or part value of an unexpected type. Callers then cannot tell a claim whose sum or queue really is zero from one where nothing was read, and a claim built from a typed row fills only a few fields without saying so. Let callers ask a claim which of its values came from storage, and which of those they need are missing. Property values and the JSON output must stay as they are today.

The reader constructor copies each recognised column into its property and passes over the rest. That is a sensible way to load a claim from queries of different width, but it throws away one piece of information: whether a property was ever set. Once the constructor returns, a `Sum` of 0 can be a stored zero, a null `claim_sum`, or a query that never selected the column. The same holds for `Queue`, `Part`, `IsInclude`, `DateIn` and the Guid properties, because their types have no value that means nothing was read.

The queue and part cases make this sharper. Each inspects the boxed value and assigns only when it is a byte or a short. The comment there says outright that an int leaves `Queue` at 0. So even a non-null, correctly named column can end in a default, and nothing in the finished object shows it. For a creditor register, a queue of 0 that really means an unread queue is a misleading number to act on.

The constructor that takes a `CreditorClaimRow` has the same gap in a different shape. It copies `claim_sum`, `receipt_date`, `claim` and `commitment` when they are not null and leaves everything else alone. A consumer handed a claim has no way to know whether it came through this narrow route or through the full reader, so it cannot know whether an empty `Id` is a fault or simply expected.

What I want is for the claim to remember which properties its constructor filled. A flags enum fits, since the set is small and fixed and combinations are what callers will ask about. I nest it in the class as `ClaimFields`, so it cannot clash with another type in the namespace, and name its members after the properties, not the columns. The comment by `receipt_date` already warns that storage names differ from model names, and callers work with the model.

The obvious alternative is to make the value-typed properties nullable, as `ReceivingDate` and `StatedClaimAmount` already are. That would express absence directly, but it changes the type of `Sum`, `Queue`, `Part` and the rest, which breaks any code that assigns them to a plain decimal or int, and it turns zeros into nulls in the JSON. It also does not help with strings, where null already is the default. A separate record leaves every existing property as it is.

Another option is to throw when an expected column is missing or has an odd type. I reject that as well. The constructors cannot know which columns a given caller needs, and queries that select fewer columns probably rely on the present tolerance. The caller knows its own requirements, so it should state them and get an answer.

So the claim exposes `LoadedFields`, with a private setter, and two small methods. `IsLoaded` answers whether all the given fields were read, and `GetMissing` returns those of the given fields that were not, which suits a message or a decision about a further query. Both are one-line bit operations. Passing `None` to `IsLoaded` gives true, as nothing was asked for, and I say so in its summary because that answer could surprise someone.

Each assignment from storage gets its flag straight after it, in the same branch. That placement matters most in the nested type switches for queue and part: the flag belongs inside the byte and short branches, not after the inner switch. If it sat after the inner switch, an int queue would be marked as loaded while `Queue` stayed 0, which is exactly the case I want to expose. Setting it after the getter also means a failed read never marks its field.

Take a reader row where `claim_sum` is null and `queue` arrives as the int 3. Under the present lines the result has `Sum` 0 and `Queue` 0, identical to a claim that stores zero in both. Under the new lines the two properties still read 0, but `LoadedFields` contains neither `Sum` nor `Queue`, and `GetMissing(ClaimFields.Sum | ClaimFields.Queue)` returns both. If the row instead holds a decimal 0 and a byte 0, the properties are again 0, yet `IsLoaded` with the same argument returns true.

For the typed row, suppose `claim_sum` is 1500.50, `claim` has text, and `receipt_date` and `commitment` are null. Today that gives `Sum` 1500.50, the text in `OccurrenceReason`, and null in `ReceivingDate` and `ObligationType`. The values do not change, but `LoadedFields` is now exactly `Sum | OccurrenceReason`, and asking about `Id` says it is missing. The four single-line conditions need bodies in braces so that the flag is set only when the copy happens.

JSON needs care. Json.NET writes a public property that has a getter even if its setter is private, so `LoadedFields` would show up as a number in the output without further action. I mark it with `JsonIgnore`, as `ContactRow` and `IsBuilderDebtor` already are. The consequence is that a claim restored from JSON reports nothing as loaded. I think that is right, since the record describes what a storage constructor did, but it should be stated on the property.

The parameterless constructor raises a similar question. Callers who use it fill the properties themselves, and those assignments do not touch the record, so it stays at `None`. Hooking every setter to update it would turn simple auto-properties into backing fields and blur the meaning from read from storage to assigned by anyone. I keep the narrower meaning and write it into the summary of that constructor.

Several comments need attention. The note at the top of the source says that every public property apart from the contact row and the builder flag serializes, which stops being true, so it now names `LoadedFields` among the exclusions. The queue comment remains correct but gains the point that an unexpected type is also left unmarked. The remark that only four fields are copied from the typed row still holds and can stay.

Tests should pin the distinction, not the bit values. A reader with a stored zero and one with a null in the same column should give equal properties and different `LoadedFields`. A queue of byte, short and int type should be marked, marked and unmarked. A typed row with all four columns set should report those four and nothing more. Finally, serializing a loaded claim should produce no `LoadedFields` member, so the output that consumers read today is shown to be untouched.

@@ -2,8 +2,9 @@
  * Holds one creditor claim as loaded from storage. It is filled either from a data reader by
  * column name or from a typed CreditorClaimRow with fewer fields. Null and unknown columns are
  * skipped, so unfilled properties keep their defaults, for example Guid.Empty, DateTime.MinValue,
- * zero or null. The contact row and builder flag are excluded from JSON, and all other public
- * properties serialize.
+ * zero or null. LoadedFields tells which properties did get a value from storage, so that a stored
+ * zero can be told from a default. The contact row, the builder flag and LoadedFields are excluded
+ * from JSON, and all other public properties serialize.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 {
     public class CreditorClaimInfo
     {
+        /// <summary>
+        /// The properties that can be filled from storage. The members carry the property names,
+        /// not the column names.
+        /// </summary>
+        [Flags]
+        public enum ClaimFields
+        {
+            None = 0,
+            Id = 1 << 0,
+            DateIn = 1 << 1,
+            ReceivingDate = 1 << 2,
+            IsInclude = 1 << 3,
+            Sum = 1 << 4,
+            StatedClaimAmount = 1 << 5,
+            OccurrenceReason = 1 << 6,
+            InclusionReason = 1 << 7,
+            ObligationType = 1 << 8,
+            ClaimRefId = 1 << 9,
+            Queue = 1 << 10,
+            Part = 1 << 11,
+            ContactId = 1 << 12
+        }
+
         public Guid Id { get; set; }
 
         public DateTime DateIn { get; set; }
@@ -50,6 +74,13 @@
 
         [JsonIgnore]
         public bool IsBuilderDebtor { get; set; }
+
+        /// <summary>
+        /// The properties that a constructor filled from storage. Later assignments do not change
+        /// it, and a claim restored from JSON reports None.
+        /// </summary>
+        [JsonIgnore]
+        public ClaimFields LoadedFields { get; private set; }
 
         public CreditorClaimInfo(IDataReader reader)
         {
@@ -66,48 +97,61 @@
                     {
                         case "claim_id":
                             Id = reader.GetGuid(i);
+                            LoadedFields |= ClaimFields.Id;
                             break;
 
                         case "date_in":
                             DateIn = reader.GetDateTime(i);
+                            LoadedFields |= ClaimFields.DateIn;
                             break;
                         // The receipt_date column feeds ReceivingDate, and "claim" below feeds
                         // OccurrenceReason, so the storage names differ from the model names.
                         case "receipt_date":
                             ReceivingDate = reader.GetDateTime(i);
+                            LoadedFields |= ClaimFields.ReceivingDate;
                             break;
                         case "include":
                             IsInclude = reader.GetBoolean(i);
+                            LoadedFields |= ClaimFields.IsInclude;
                             break;
 
                         case "claim_sum":
                             Sum = reader.GetDecimal(i);
+                            LoadedFields |= ClaimFields.Sum;
                             break;
                         case "claim":
                             OccurrenceReason = reader.GetString(i);
+                            LoadedFields |= ClaimFields.OccurrenceReason;
                             break;
                         case "reason":
                             InclusionReason = reader.GetString(i);
+                            LoadedFields |= ClaimFields.InclusionReason;
                             break;
                         case "commitment":
                             ObligationType = reader.GetString(i);
+                            LoadedFields |= ClaimFields.ObligationType;
                             break;
                         case "claim_ref_id":
                             ClaimRefId = reader.GetGuid(i);
+                            LoadedFields |= ClaimFields.ClaimRefId;
                             break;
                         case "stated_claim_amount":
                             StatedClaimAmount = reader.GetDecimal(i);
+                            LoadedFields |= ClaimFields.StatedClaimAmount;
                             break;
                         case "queue":
                             // The value may arrive boxed as byte or short, for example 3 stored in
-                            // a one-byte column. Any other type, such as int, leaves Queue at 0.
+                            // a one-byte column. Any other type, such as int, leaves Queue at 0
+                            // and unmarked in LoadedFields.
                             switch (reader.GetValue(i))
                             {
                                 case byte _queue:
                                     Queue = _queue;
+                                    LoadedFields |= ClaimFields.Queue;
                                     break;
                                 case short _queue:
                                     Queue = _queue;
+                                    LoadedFields |= ClaimFields.Queue;
                                     break;
                             }
                             break;
@@ -118,14 +162,17 @@
                             {
                                 case byte _part:
                                     Part = _part;
+                                    LoadedFields |= ClaimFields.Part;
                                     break;
                                 case short _part:
                                     Part = _part;
+                                    LoadedFields |= ClaimFields.Part;
                                     break;
                             }
                             break;
                         case "contact_id":
                             ContactId = reader.GetGuid(i);
+                            LoadedFields |= ClaimFields.ContactId;
                             break;
                         default:
                             break;
@@ -136,7 +183,8 @@
         }
 
         /// <summary>
-        /// Leaves every property at its default for callers that fill it themselves.
+        /// Leaves every property at its default for callers that fill it themselves. LoadedFields
+        /// stays None even after they do, because nothing was read from storage.
         /// </summary>
         public CreditorClaimInfo()
         {
@@ -148,10 +196,42 @@
             // The Is…Null checks come first because reading a null column through a typed DataRow
             // property throws. Only these four fields are copied, and Id, DateIn and the rest stay
             // at their defaults.
-            if (!row.Isclaim_sumNull()) Sum = row.claim_sum;
-            if (!row.Isreceipt_dateNull()) ReceivingDate = row.receipt_date;
-            if (!row.IsclaimNull()) OccurrenceReason = row.claim;
-            if (!row.IscommitmentNull()) ObligationType = row.commitment;
+            if (!row.Isclaim_sumNull())
+            {
+                Sum = row.claim_sum;
+                LoadedFields |= ClaimFields.Sum;
+            }
+            if (!row.Isreceipt_dateNull())
+            {
+                ReceivingDate = row.receipt_date;
+                LoadedFields |= ClaimFields.ReceivingDate;
+            }
+            if (!row.IsclaimNull())
+            {
+                OccurrenceReason = row.claim;
+                LoadedFields |= ClaimFields.OccurrenceReason;
+            }
+            if (!row.IscommitmentNull())
+            {
+                ObligationType = row.commitment;
+                LoadedFields |= ClaimFields.ObligationType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all the given fields were read from storage. The answer for None is true.
+        /// </summary>
+        public bool IsLoaded(ClaimFields fields)
+        {
+            return GetMissing(fields) == ClaimFields.None;
+        }
+
+        /// <summary>
+        /// Returns those of the required fields that were not read from storage, or None.
+        /// </summary>
+        public ClaimFields GetMissing(ClaimFields required)
+        {
+            return required & ~LoadedFields;
         }
     }
 }
